Players can spawn on top of each other. Each player is sent to a level spawn point chosen only by player index, wrapping around when there are more players than points. When two indices land on the same point, the second player appears inside the first. The same happens when someone is already standing on that point as a new player joins. A new player should go to its usual spawn point when it is free. Otherwise it should go to a free spawn point well away from the players in play. It should only stack when every point is occupied.

Today `SpawnPlayer` places the new player at `GetSpawnPoint(f, (int) playerRef)`. That returns `points[index % points.Length]` from the level's `SpawnPoints`. The summary claims this makes "two players start apart". That only holds while each player index maps to a different point. With three points, player 0 and player 3 both resolve to index 0. Nothing in `SpawnPlayer` looks at where the other players are.

A join can also happen on any frame. `Update` reacts to a `PlayerSpawnCommand` whenever `GetPlayer(f, i)` is still null. So a player who joins late can be dropped onto a point that another player has since walked onto. The new body is kinematic with the same shape, so the two overlap from the first frame.

What I want is a spawn point that is not already occupied. I keep the index-based point as the first choice, so the usual layout and any level design that relies on it stay the same. I add a lookup that tries that point first. If an active player is standing on it, the lookup picks among the free points the one whose nearest active player is farthest away. If no point is free, it falls back to the index-based point, which is exactly today's result. I leave `GetSpawnPoint` itself unchanged. It is public, and other code may rely on its plain mapping. The summary above it only needs correcting so it no longer overclaims.

I considered a simpler option: step forward from the preferred index to the next free point. But "next in the array" says nothing about distance. The next free point could sit right beside an occupied one. Taking the free point farthest from its nearest active player fits the intent better, and the code is no longer. Ties are broken by array order, because the comparison is strictly greater-than. The choice therefore stays deterministic, which matters in a lockstep simulation.

To decide whether a point is taken, I reuse the player shape. The player's position is the centre of its shape, and `PlayerSettings.Shape.BoxExtents` is already used for the hitbox. Two boxes with the same extents overlap when both absolute offsets are below twice the extents. I write that as `extents.X + extents.X` to avoid relying on an FP-by-int operator. `FPMath.Abs` comes from `Photon.Deterministic`, which the file already imports. Only players for which `IsActive` is true count, so a dead player lying on a point does not block it. An invincible one does block it, because it still moves and collides. For the distance measure I use `SqrMagnitude` of the offset. I only compare values, so no square root is needed.

The ordering inside `SpawnPlayer` matters. `f.CreatePlayer()` probably registers the new entity right away, so `f.GetAllPlayers()` would return it. At that point its position is still the default, and its death state may not be set yet. If the lookup ran after creation, the new player could count as standing somewhere on its own. So I compute the point before `CreatePlayer` and assign it afterwards. I add a short comment saying why.

Same-frame spawns become consistent as well. `Update` spawns players in index order. Each earlier player is already created and set to `DeathState.Alive` when the next one looks for a point, so a later player in the same frame sees it as occupied. I extend the comment in `Update` to say this. The existing remark about entity slots still holds.

Take a first example with three spawn points, A at (-10, 0), B at (0, 0) and C at (10, 0), with players 0 and 3 present. Today player 0 gets A, and player 3 gets `3 % 3 = 0`, which is A again, inside player 0. With the new lookup, A is taken, while B and C are free. B's nearest active player is player 0 at squared distance 100, and C's is also player 0 at 400. Player 3 therefore goes to C.

A second example has two points, A and B, and three players spawning together. Today player 2 lands on A. With the new lookup, player 2 finds A taken by player 0 and B taken by player 1. No point is free, so it keeps A, the same as today. Stacking only remains when the level simply has too few points.

Some edge cases. An empty `SpawnPoints` array still divides by zero in the modulo, as it does today. That is a level-data mistake, not something this feature should paper over. The nearest-distance helper returns zero when no active player exists. It is only reached after the preferred point was found taken, though, so at least one active player exists whenever it runs. The hitbox parts copy `player->Transform2D` after the position is set, so they follow the chosen point without change. `OnPlayerSpawned` still fires with the entity, and views probably read its position from there.

Callers of `IsActive`, `Feet`, `DeltaTime` and `GetSkin` in the movement, shooting, platform and achievement systems are untouched. The change only adds methods and alters where `SpawnPlayer` puts a new player. The new lookup is public, so a respawn path elsewhere can use it later. `IsSpawnPointTaken` is public for the same reason. The distance helper stays private.

A test should pin down four cases:
- Three points with players 0 and 3 should put player 3 on the far point C, not on A.
- Three players on two points should leave player 2 on A.
- A dead player standing on the preferred point should not push a newcomer away.
- The order of same-frame spawns should give each player a distinct point whenever enough points exist.

@@ -14,7 +14,8 @@
 
 		public override unsafe void Update(Frame f) {
 			// Players are spawned in player index order, so a player's entity slot follows its
-			// index when all spawn in the same frame.
+			// index when all spawn in the same frame. Each spawn also sees the players spawned before
+			// it in the frame, so they do not pick a spawn point one of them already stands on.
 			for (int i = 0; i < f.PlayerCount; i++) {
 				if (f.GetPlayerCommand(i) is PlayerSpawnCommand command && GetPlayer(f, i) == null)
 					SpawnPlayer(f, i, command.Settings);
@@ -23,10 +24,12 @@
 
 		public static unsafe Player* SpawnPlayer(Frame f, PlayerRef playerRef, PlayerStartSetting start) {
 			var settings = GameSettings.Instance.PlayerSettings;
+			// Chosen before the new player exists, so it does not count as standing on a point.
+			var spawnPoint = FindSpawnPoint(f, (int) playerRef);
 			var player = f.CreatePlayer();
 
 			player->Fields.PlayerRef = playerRef;
-			player->Transform2D.Position = GetSpawnPoint(f, (int) playerRef);
+			player->Transform2D.Position = spawnPoint;
 			player->Transform2D.Rotation = 0;
 
 			player->PlayerSkin.BaseSkinID = start.BaseSkinID;
@@ -70,12 +73,41 @@
 		}
 
 		/// <summary>
-		/// The level's spawn points are shared out by player index, so two players start apart.
+		/// The level's spawn points are shared out by player index, so players start apart while
+		/// there are at least as many points as players. FindSpawnPoint also avoids occupied points.
 		/// </summary>
 		public static FPVector2 GetSpawnPoint(Frame f, int index) {
 			var level = f.Map.UserAsset.Instance as LevelData;
 			var points = level.SpawnPoints;
 			return points[index % points.Length];
+		}
+
+		/// <summary>
+		/// The player's shared-out spawn point, or, when an active player already stands on it, the
+		/// free spawn point farthest from every active player. With no free point the shared-out
+		/// point is kept.
+		/// </summary>
+		public static unsafe FPVector2 FindSpawnPoint(Frame f, int index) {
+			var preferred = GetSpawnPoint(f, index);
+			if (!IsSpawnPointTaken(f, preferred))
+				return preferred;
+
+			var level = f.Map.UserAsset.Instance as LevelData;
+			var points = level.SpawnPoints;
+			var best = preferred;
+			var bestDistanceSqr = FP._0;
+			var found = false;
+			for (int i = 0; i < points.Length; i++) {
+				if (IsSpawnPointTaken(f, points[i]))
+					continue;
+				var distanceSqr = NearestActivePlayerDistanceSqr(f, points[i]);
+				if (!found || distanceSqr > bestDistanceSqr) {
+					best = points[i];
+					bestDistanceSqr = distanceSqr;
+					found = true;
+				}
+			}
+			return best;
 		}
 
 		public static unsafe Player* GetPlayer(Frame f, PlayerRef playerRef) {
@@ -99,6 +131,22 @@
 		}
 
 		/// <summary>
+		/// A spawn point is taken when an active player's shape would overlap a player placed on it.
+		/// </summary>
+		public static unsafe bool IsSpawnPointTaken(Frame f, FPVector2 point) {
+			var extents = GameSettings.Instance.PlayerSettings.Shape.BoxExtents;
+			var players = f.GetAllPlayers();
+			while (players.Next()) {
+				if (!IsActive(players.Current))
+					continue;
+				var offset = players.Current->Transform2D.Position - point;
+				if (FPMath.Abs(offset.X) < extents.X + extents.X && FPMath.Abs(offset.Y) < extents.Y + extents.Y)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The frame's scaled delta time, slowed further while the player is in slow motion.
 		/// </summary>
 		public static unsafe FP DeltaTime(Frame f, Player* player) {
@@ -111,5 +159,24 @@
 		public static unsafe FPVector2 Feet(Player* player) {
 			return player->Transform2D.Position - new FPVector2(0, GameSettings.Instance.PlayerSettings.Shape.BoxExtents.Y);
 		}
+
+		/// <summary>
+		/// The squared distance from the point to the nearest active player, zero if there is none.
+		/// </summary>
+		static unsafe FP NearestActivePlayerDistanceSqr(Frame f, FPVector2 point) {
+			var nearest = FP._0;
+			var found = false;
+			var players = f.GetAllPlayers();
+			while (players.Next()) {
+				if (!IsActive(players.Current))
+					continue;
+				var distanceSqr = (players.Current->Transform2D.Position - point).SqrMagnitude;
+				if (!found || distanceSqr < nearest) {
+					nearest = distanceSqr;
+					found = true;
+				}
+			}
+			return nearest;
+		}
 	}
 }
